This appendix request can only be serialized into a fresh array that it allocates itself. A caller who needs it inside a larger frame must copy it a second time. The caller also has no public way to learn how many bytes the request takes.

The request should be able to write itself straight into a caller's buffer at a given position and report its size. The bytes must be the same as the standalone serialization.

Today GetBuffer sizes a new array as 12 plus QUICKLYCONFIRM_INFO.ObjectSize. It copies the confirm block in at 0 and packs AppendixIdentifyCode, WindFarmID, ConvID and IdentifyCode after it, in host byte order, then returns the array. The layout is fine, but the only way out is a new array. The size exists only as the expression inside that method. A caller that builds a larger frame has to guess the request's length and copy the returned array into place. QUICKLYCONFIRM_INFO already exposes an ObjectSize that this class relies on, so the request lacks the same thing one level up.

I plan to publish a static ObjectSize for the request and move the packing into a method that writes into a caller's buffer at an offset and returns ObjectSize. GetBuffer then allocates ObjectSize bytes and writes at 0. The packing lines stay as they are; only their start changes. I prefer this to keeping two copies of the packing code. I also prefer it to having callers splice the array themselves, because that copy is exactly the step the feature exists to remove.

Writing into someone else's buffer brings up cases that a private array hides. A null buffer gets ArgumentNullException. An offset below zero, or one that leaves fewer than ObjectSize bytes, gets ArgumentOutOfRangeException before anything is written. The confirm block is the delicate part. If its GetBuffer returns more than QUICKLYCONFIRM_INFO.ObjectSize bytes, the old code only failed because BlockCopy ran off the end of its private array. In a larger caller buffer that copy could succeed and overwrite the bytes after the request. So I refuse it up front with an ArgumentException. GetBuffer therefore still throws ArgumentException in that case, now with a message naming the cause instead of BlockCopy's own text. A shorter block still moves the fields down to S, S + 4, S + 6 and S + 8, as before. The rest of the region up to ObjectSize is cleared, so a reused buffer holds the same bytes a new array would.

For example, take a confirm block that returns exactly QUICKLYCONFIRM_INFO.ObjectSize bytes, called S. With AppendixIdentifyCode 5, WindFarmID 3, ConvID 9 and IdentifyCode 77, GetBuffer returns S + 12 bytes, now and after the change. The block comes first, then 5 as four bytes at S, 3 at S + 4, 9 at S + 6 and 77 at S + 8. If a caller instead writes that request at offset 8 of a frame whose other bytes hold 0xFF, the same S + 12 bytes appear from position 8. The call returns S + 12, and the frame bytes on either side keep their 0xFF.

Callers that set the five properties and call GetBuffer get the same bytes as before, so the existing test usage needs no change. New tests should cover a few things. The output of writing at a non-zero offset, taken from that offset, should equal GetBuffer's output. Bytes just outside the region should stay untouched. An offset that leaves less than ObjectSize bytes should throw. A block that is too long should be refused before any write.

@@ -16,18 +16,46 @@
         private short pConvID;
         private int pIdentifyCode;
 
+        // 12 = 4 (AppendixIdentifyCode) + 2 (WindFarmID) + 2 (ConvID) + 4 (IdentifyCode).
+        public static int ObjectSize
+        {
+            get
+            {
+                return 12 + QUICKLYCONFIRM_INFO.ObjectSize;
+            }
+        }
+
         public byte[] GetBuffer()
         {
-            int offset = 0;
-            // 12 = 4 (AppendixIdentifyCode) + 2 (WindFarmID) + 2 (ConvID) + 4 (IdentifyCode).
-            byte[] buffer = new byte[12 + QUICKLYCONFIRM_INFO.ObjectSize];
+            byte[] buffer = new byte[ObjectSize];
+            this.WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        // Writes the request into buffer at offset and returns ObjectSize, the number of bytes it
+        // occupies there; those bytes match what GetBuffer returns.
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((offset < 0) || (offset > (buffer.Length - ObjectSize)))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int end = offset + ObjectSize;
             // stQuicklyConfirmInfo must be set before the call, and its GetBuffer must return no
-            // more than ObjectSize bytes; a longer array pushes the later copies past the end of
-            // buffer, and BlockCopy throws ArgumentException.
+            // more than QUICKLYCONFIRM_INFO.ObjectSize bytes; a longer array would spill past the
+            // request, so it is refused with an ArgumentException.
             byte[] sourceArray = this.stQuicklyConfirmInfo.GetBuffer();
+            if (sourceArray.Length > QUICKLYCONFIRM_INFO.ObjectSize)
+            {
+                throw new ArgumentException("stQuicklyConfirmInfo.GetBuffer returned more than QUICKLYCONFIRM_INFO.ObjectSize bytes.");
+            }
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
-            // With a block of S bytes, the fields land at offsets S, S + 4, S + 6 and S + 8, and
-            // the buffer ends at S + 12.
+            // With a block of S bytes, the fields land S, S + 4, S + 6 and S + 8 bytes after the
+            // start, and the rest of the ObjectSize bytes is cleared.
             offset += sourceArray.Length;
             sourceArray = BitConverter.GetBytes(this.AppendixIdentifyCode);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
@@ -42,7 +70,8 @@
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
             // The numbers are in the host byte order that BitConverter.GetBytes produces.
-            return buffer;
+            Array.Clear(buffer, offset, end - offset);
+            return ObjectSize;
         }
 
         public QUICKLYCONFIRM_INFO stQuicklyConfirmInfo
